The route search tests only walk the happy path. Every asynchronous call is made with a listener already set and a real query, and every callback carries code 1000. Query fields are only given small positive values, and Indoor is only ever switched on. Clone is only tried on a populated query, and parcels only get the ReturnValue flag. The edge inputs an app will actually hit are never pinned down, so a binding regression there would pass unnoticed. Those inputs are:
- no listener, or a listener that is replaced or cleared
- null queries in the async forms
- failure codes with null results
- zero, negative and extreme field values
- Indoor switched back off
- cloning an unset query
- empty parcel flags
- Java calling the setter of a .NET override

The test class drives the RouteSearchV2 binding through Java objects created by class path. A Recorder keeps each callback as a name, result and code. Looking at what the existing facts exercise, nearly everything sits on the success path. The first fact sets a Recorder as the listener before issuing the four Asyn calls, each with a freshly created query. The plan and truck fact calls the listener from Java with real result objects and code 1000. The null fact passes a null query only to the synchronous CalculateWalkRoute. It also hands a null result to onWalkRouteSearched, again with 1000. Nothing checks what happens around those paths, and that is where a binding usually breaks.

The first gap is the listener lifecycle. An app commonly fires CalculateWalkRouteAsyn before, or without ever, calling SetRouteSearchListener. It also swaps listeners between screens and clears the listener on teardown. None of that appears. I want three facts next to the first test.

The first fact issues an Asyn call on a search that never had a listener. It expects the call to return quietly and the synchronous form to still hand back the same query handle afterwards.

The second sets one Recorder, issues a walk call, switches to a second Recorder, issues another, then passes null! to SetRouteSearchListener and issues a third. Each recorder must hold exactly one ("OnWalkRouteSearched", walk.Handle, 1000) entry. That shows the replacement took effect and the clearing call neither threw nor delivered to a stale listener. I write null! because the file already uses that form for the null query to CalculateWalkRoute, and the parameter is probably non-nullable in the bound signature.

The third fact sends null! through all four Asyn methods with a listener set. It expects the four callback names in issue order, each with code 1000 and a result whose Jvm.QueryOf is null. That is the asynchronous counterpart of the existing synchronous null check. I keep the name sequence and the per-call checks separate, using Assert.Equal on the names and Assert.All on code and query. That avoids building a tuple list whose middle element would have to be a typed null handle.

The second gap is error codes. Every callback the file drives carries 1000. A real failure from the service arrives as some other integer, usually with no result object. I add a Theory over 0, -1, 1001 and int.MaxValue. It calls onDriveRoutePlanSearched and onTruckRouteSearched from Java with a null result and that code. It expects the names and codes to arrive unchanged, in order, and every Result to be null. I reuse the JNI signatures already written in the plan and truck fact. I do not guess signatures for the bus, drive, ride and walk results beyond the walk one the file already names, so the bus, drive and ride callbacks with null queries are reached through the Asyn path instead.

Third, field values. WalkQueryStateIsWhatJavaHolds sets AlternativeRoute to 3, Indoor to true and ShowFields to 5, and reads the raw Java fields back. A setter that guards against zero, clamps negatives or skips writing an unchanged-looking bool would pass that test.

So I add a Theory with the rows (0, false, 0), (-1, false, -1) and (int.MaxValue, true, int.MinValue). Before the real assignment the test sets Indoor to the opposite value. The false rows therefore have to overwrite a true that Java really holds, and the true row overwrites a false. Take the row (-1, false, -1). Under the present tests nothing ever writes -1 or turns Indoor off, so nothing is observed. Under the new Theory, GetField must return -1, false and -1 for AlternativeRoute, Indoor and ShowFields, and the .NET getters must agree. I compare the raw fields the same way the existing fact does, building a collection expression against the Select over field names.

Fourth, Clone. The existing clone fact starts from a query with AlternativeRoute 3 and Indoor true. A clone of a default query is the more fragile case. FromAndTo is unset there, and the null fact already asserts that such a query reports a null FromAndTo. A Java clone that dereferences it, or a wrapper that mishandles a null field, would surface here.

The new fact clones an untouched query. It checks that the handles differ, that the clone's FromAndTo is null, and that the three values match the original. It then sets the clone's Indoor to true and checks the original still reads false. That shows independence through the bool field as well as the int field the existing fact uses.

Fifth, parcel flags. WriteToParcel is only called with ParcelableWriteFlags.ReturnValue, so a binding that always passes a nonzero value, or drops the flag when it is zero, is not caught. I add a fact that writes a query with ShowFields 0 using ParcelableWriteFlags.None. It expects both the ShowFields and Flags fields on the parcel to be 0. Today the only flag value observed is (int) ParcelableWriteFlags.ReturnValue. With the new fact, the Flags field must read (int) ParcelableWriteFlags.None, which is 0. I give the query ShowFields 0 explicitly rather than relying on a default, so the expectation follows from the test itself.

Sixth, the .NET subclass. AlwaysIndoor overrides Indoor with a getter that returns true and a setter that does nothing. The existing fact only reaches the getter from Java. The setter is the other half of the override. When Java calls setIndoor(false), the call should land in the empty .NET setter rather than write the Java field. The new fact calls setIndoor.(Z)V with false through JavaVM.Call. It then expects isIndoor to still answer true and the raw Indoor field to still read false or null, using the same `?? false` fallback the neighbouring fact uses. This probably depends on the binding registering the setter as well as the getter for an overridden property, and the test makes that explicit.

The header comment describes the last tests as covering the subclass and null arguments. Once edge-case facts sit throughout the class, that sentence undersells what the file checks. I rewrite it to say that the later tests cover the subclass and null arguments, and that further cases drive edge inputs through the same paths. It lists what those inputs are, so the comment stays true.

I keep every existing assertion as it stands and only add facts and theories. Each new case uses calls the file already makes in the same form: Jvm.New, Jvm.QueryOf, JavaVM.NewObject, JavaVM.Call, JavaVM.GetField and the Recorder's Calls with Name, Result and Code. The Xunit attributes and asserts are Fact, Theory, InlineData, Assert.Equal, Assert.All, Assert.Null, Assert.NotEqual and Assert.False. Nothing new needs importing, since Xunit is already in scope and ParcelableWriteFlags comes from Android.OS. The Recorder and the Stubs helpers stay untouched. The new expectations are what the binding should do at these edges, and the stubs probably already mirror the success behaviour closely enough to satisfy them. If any of them fail, that failure is the point of writing them.

@@ -4,8 +4,11 @@
  * create Java objects by class path with Jvm.New or JavaVM.NewObject, act through the bound .NET
  * members, then read the Java side back with JavaVM.GetField, JavaVM.Call or Jvm.QueryOf. A
  * Recorder acts as the listener and keeps each callback as a name, result and code in call order,
- * so assertions compare whole sequences. The last tests cover a .NET subclass that Java calls into
- * and null arguments crossing as zero handles.
+ * so assertions compare whole sequences. The later tests cover a .NET subclass that Java calls into
+ * and null arguments crossing as zero handles. Further cases push edge inputs through the same
+ * paths: asynchronous calls with no, a replaced or a cleared listener, null queries and results,
+ * codes other than 1000, zero, negative and extreme field values, clones of unset queries, empty
+ * parcel flags and Java calling the setter of a .NET override.
  */
 using Android.OS;
 using Android.Runtime;
@@ -53,6 +56,60 @@
 	}
 
 	[Fact]
+	public void AsynFormsWithoutAListenerComplete ()
+	{
+		var search = Jvm.New<IRouteSearchV2> (Route + "RouteSearchV2");
+		var walk = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery");
+
+		// No listener was ever set, so the asynchronous form has no one to call back; it must
+		// return quietly, and the synchronous form must still work afterwards.
+		search.CalculateWalkRouteAsyn (walk);
+		Assert.Equal (walk.Handle, Jvm.QueryOf (search.CalculateWalkRoute (walk)));
+	}
+
+	[Fact]
+	public void ReplacingOrClearingTheListenerRedirectsLaterCallbacks ()
+	{
+		var search = Jvm.New<IRouteSearchV2> (Route + "RouteSearchV2");
+		var first = new Recorder ();
+		var second = new Recorder ();
+		var walk = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery");
+
+		search.SetRouteSearchListener (first);
+		search.CalculateWalkRouteAsyn (walk);
+		search.SetRouteSearchListener (second);
+		search.CalculateWalkRouteAsyn (walk);
+		search.SetRouteSearchListener (null!);
+		search.CalculateWalkRouteAsyn (walk);
+
+		// Each listener hears only the call made while it was set; once cleared, nobody does.
+		Assert.Equal ([("OnWalkRouteSearched", walk.Handle, 1000)], first.Calls.Select (c => (c.Name, Jvm.QueryOf (c.Result), c.Code)));
+		Assert.Equal ([("OnWalkRouteSearched", walk.Handle, 1000)], second.Calls.Select (c => (c.Name, Jvm.QueryOf (c.Result), c.Code)));
+	}
+
+	[Fact]
+	public void AsynFormsWithNullQueriesReachTheListenerWithNoQuery ()
+	{
+		var search = Jvm.New<IRouteSearchV2> (Route + "RouteSearchV2");
+		var listener = new Recorder ();
+		search.SetRouteSearchListener (listener);
+
+		search.CalculateBusRouteAsyn (null!);
+		search.CalculateDriveRouteAsyn (null!);
+		search.CalculateRideRouteAsyn (null!);
+		search.CalculateWalkRouteAsyn (null!);
+
+		// A null query still produces its callback, in order and with code 1000, but the result
+		// carries no query.
+		Assert.Equal (["OnBusRouteSearched", "OnDriveRouteSearched", "OnRideRouteSearched", "OnWalkRouteSearched"],
+			listener.Calls.Select (c => c.Name));
+		Assert.All (listener.Calls, c => {
+			Assert.Equal (1000, c.Code);
+			Assert.Null (Jvm.QueryOf (c.Result));
+		});
+	}
+
+	[Fact]
 	public void PlanAndTruckListenersAreReachedFromJava ()
 	{
 		var listener = new Recorder ();
@@ -68,6 +125,24 @@
 			listener.Calls.Select (c => (c.Name, c.Result!.Handle, c.Code)));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (-1)]
+	[InlineData (1001)]
+	[InlineData (int.MaxValue)]
+	public void FailureCodesAndMissingResultsReachTheListenerUnchanged (int code)
+	{
+		var listener = new Recorder ();
+
+		// A failed search hands a null result and a code other than 1000; both must arrive as given.
+		JavaVM.Call (listener.Handle, "onDriveRoutePlanSearched.(Lcom/amap/api/services/route/DriveRoutePlanResult;I)V", null, code);
+		JavaVM.Call (listener.Handle, "onTruckRouteSearched.(Lcom/amap/api/services/route/TruckRouteRestult;I)V", null, code);
+
+		Assert.Equal ([("OnDriveRoutePlanSearched", code), ("OnTruckRouteSearched", code)],
+			listener.Calls.Select (c => (c.Name, c.Code)));
+		Assert.All (listener.Calls, c => Assert.Null (c.Result));
+	}
+
 	[Fact]
 	public void WalkQueryStateIsWhatJavaHolds ()
 	{
@@ -84,6 +159,24 @@
 		Assert.Equal (fromAndTo, query.FromAndTo!.Handle);
 	}
 
+	[Theory]
+	[InlineData (0, false, 0)]
+	[InlineData (-1, false, -1)]
+	[InlineData (int.MaxValue, true, int.MinValue)]
+	public void WalkQueryStateKeepsZeroNegativeAndExtremeValues (int alternativeRoute, bool indoor, int showFields)
+	{
+		var query = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery");
+
+		// Indoor first takes the opposite value, so a false must overwrite a true Java holds.
+		query.Indoor = !indoor;
+		query.AlternativeRoute = alternativeRoute;
+		query.Indoor = indoor;
+		query.ShowFields = showFields;
+
+		Assert.Equal ([alternativeRoute, indoor, showFields], new[] { "AlternativeRoute", "Indoor", "ShowFields" }.Select (f => JavaVM.GetField (query.Handle, f)));
+		Assert.Equal ((alternativeRoute, indoor, showFields), (query.AlternativeRoute, query.Indoor, query.ShowFields));
+	}
+
 	[Fact]
 	public void CloneIsASeparateJavaObjectWithTheSameValues ()
 	{
@@ -99,6 +192,22 @@
 	}
 
 	[Fact]
+	public void CloneOfAnUnsetQueryKeepsItsDefaults ()
+	{
+		var query = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery");
+
+		var clone = query.Clone ()!;
+
+		// Nothing was set, so the clone must still be its own Java object with no FromAndTo and the
+		// same values; turning the clone indoor leaves the original as it was.
+		Assert.NotEqual (query.Handle, clone.Handle);
+		Assert.Null (clone.FromAndTo);
+		Assert.Equal ((query.AlternativeRoute, query.Indoor, query.ShowFields), (clone.AlternativeRoute, clone.Indoor, clone.ShowFields));
+		clone.Indoor = true;
+		Assert.False (query.Indoor);
+	}
+
+	[Fact]
 	public void WriteToParcelHandsTheParcelAndFlagsToJava ()
 	{
 		var query = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery", ("ShowFields", 7));
@@ -110,6 +219,19 @@
 
 		Assert.Equal (7, JavaVM.GetField (parcel.Handle, "ShowFields"));
 		Assert.Equal ((int) ParcelableWriteFlags.ReturnValue, JavaVM.GetField (parcel.Handle, "Flags"));
+	}
+
+	[Fact]
+	public void WriteToParcelWithNoFlagsHandsJavaZero ()
+	{
+		var query = Jvm.New<RouteSearchV2.WalkRouteQuery> (Route + "RouteSearchV2$WalkRouteQuery", ("ShowFields", 0));
+		var parcel = Jvm.New<Parcel> ("android/os/Parcel");
+
+		// An empty flag set must still be written, as 0, rather than dropped or replaced.
+		query.WriteToParcel (parcel, ParcelableWriteFlags.None);
+
+		Assert.Equal (0, JavaVM.GetField (parcel.Handle, "ShowFields"));
+		Assert.Equal ((int) ParcelableWriteFlags.None, JavaVM.GetField (parcel.Handle, "Flags"));
 	}
 
 	/// <summary>
@@ -131,6 +253,19 @@
 		Assert.Equal (true, JavaVM.Call (query.Handle, "isIndoor.()Z"));
 		Assert.Equal (false, JavaVM.GetField (query.Handle, "Indoor") ?? false);
 		Assert.Equal (6, JavaVM.Call (query.Handle, "getAlternativeRoute.()I"));
+	}
+
+	[Fact]
+	public void JavaSetterOnADotNetOverrideLandsInTheOverride ()
+	{
+		var query = new AlwaysIndoor ();
+
+		// Java calling setIndoor(false) reaches the empty .NET setter, so isIndoor keeps answering
+		// true and the Java Indoor field is still never written.
+		JavaVM.Call (query.Handle, "setIndoor.(Z)V", false);
+
+		Assert.Equal (true, JavaVM.Call (query.Handle, "isIndoor.()Z"));
+		Assert.Equal (false, JavaVM.GetField (query.Handle, "Indoor") ?? false);
 	}
 
 	[Fact]
